While the player is flying, the jetpack fuel slot counts down the current fuel unit, but it looks the same with one second left as it does with a full unit. It is easy to miss the moment a unit runs out in mid-air. The countdown number and its fill should pulse red during the last five seconds of a unit while the player flies, and return to their normal colours when a new unit starts, on landing, or when the slot is switched off. Designers should be able to adjust the timing, colour and pulse in the inspector, or turn the warning off.

The countdown in Update has everything it needs to tell the player that a unit is nearly spent, yet it only expresses that as a number and a fill. When hasAnyJetpack is true it writes the rounded-up seconds into text and sets consumptionFill.fillAmount to the time left divided by jetpack.totalFuelDuration. Neither assignment touches a colour, so the last second of a unit carries no more visual weight than the first. Somebody steering in mid-air is looking at the world, not reading digits in a corner, so a small number that quietly becomes smaller is a weak signal.

I want the two elements that already carry this information to change appearance near the end. Tinting text and consumptionFill keeps the cue exactly where the countdown is, and it needs no new scene object to be wired up. A separate warning icon would also work, but every scene holding this slot would then need a new reference assigned, and a forgotten one would fail at runtime. Colour fields with sensible initial values avoid that, because existing scenes should pick up the initial values without being touched.

The threshold could be a fraction of the unit, since the fill is already a fraction, or a number of seconds. I choose seconds, because that is what the player reads. It also lines up with the rounding: Mathf.CeilToInt turns anything above 4 and up to 5 into 5, so an inclusive comparison against 5 makes the warning begin precisely when the label switches to "5s". The cost is that a unit lasting five seconds or less would warn for its whole life. For such a short unit that is arguably right, and the threshold can be lowered in the inspector if it is not.

Take a 15 s unit with 7.5 s left. The label reads "8s" and the fill is 0.5; that holds under the present lines and under the new ones, and no tint is applied because 7.5 is above 5. With 4.2 s left, the label reads "5s" and the fill is 0.28 in both cases. Today the colours are whatever they were before. With the default settings, the first warning frame shows both elements in full red, a quarter of a second later they are halfway back to their normal colours, and after half a second they are fully normal before swinging to red again.

The pulse is measured from the moment the warning begins, not from the global clock alone. If I fed Time.time straight into Mathf.PingPong, the first frame could land anywhere in the swing, including on the normal colour, and the cue would start late. Subtracting a stored start time and inverting the result guarantees that it opens at full strength. A pulse speed of zero gives a steady tint, which suits a calmer HUD. I use scaled time on purpose: if the game pauses by setting the time scale to zero, the pulse stops, and the countdown probably stops with it.

The warning should only appear in flight. On the ground a leftover countdown of two seconds is not urgent, and a value of zero may simply mean that no unit has been started yet. IconHandler already expresses the right notion of flying: jetpack.isFlying together with the local player's jetpack not being a ghost. I move that condition into a small private method and let both the icons and the warning ask it, so the two cannot drift apart. The condition itself is carried over unchanged, including its odd route through PlayerManager for isGhost, so the icons show and hide as they do now.

Normal colours have to come back reliably, and that is where this kind of feature usually goes wrong. I store the current colours of text and consumptionFill when a warning begins, and put them back when it ends. Hard-coding white would overwrite whatever the scene has chosen. Storing them on every frame would be worse, because the second frame would record the tinted colour as normal. A single flag marks the transition, so the colours are recorded once per warning, and clearing does nothing when no warning is running.

A warning can end in several ways. A new unit raises the time left above the threshold, and landing makes the flying check false; both go through the same early exit. Losing the jetpack sends Update into the branch that writes "-" and empties the fill, so that branch has to clear the tint itself, otherwise the dash could stay red. Finally, the component can be disabled halfway through a pulse, after which no further Update would repair the colours. An OnDisable that clears the warning covers that, and the next enable then starts from the normal colours.

I also want to keep reading Game.current only inside the hasAnyJetpack branch, as the countdown does now. The seconds left go into a local there and are passed to the warning method, so the label, the fill and the warning all work from one value within a frame. Without a jetpack nothing new is read from the game state.

The warning concerns the current unit, not the whole supply. Whether the player carries more fuel probably has to be asked of the inventory, and I would rather not guess at how that count is obtained. The inspector header says low fuel, but the comment beside the threshold makes clear that it refers to the unit being burnt. On the caller side, scene-building code fills a panel's fuelSlot from a slot named "FuelSlot (0)"; that lookup goes by name, and I rename nothing. Initialize keeps its signature and existing public fields stay.

A test should pin the boundary: while flying, 5.01 s left leaves the colours alone and 5 s tints them fully on the first frame. It should then raise the time left to 15, and separately land, remove the jetpack and disable the component, checking each time that the exact earlier colours return. A threshold of zero with zero seconds left must not warn, which is why I check that the threshold is positive before comparing. A pulse speed of zero should hold the warning colour steady across frames. Those cases cover the threshold crossing into the state and four ways out of it.

@@ -5,6 +5,8 @@
  * frame and calls Initialize again, so the icons and popups follow inventory changes while the
  * slot is shown. When game data has no jetpack feature, Initialize disables the component, which
  * stops those per-frame updates.
+ * While the local player is flying, the countdown and its fill pulse in a warning colour during
+ * the last seconds of the current fuel unit.
  */
 using TMPro;
 
@@ -20,11 +22,23 @@
 	public TMP_Text text;
 	private Jetpack jetpack;
 	private bool hasAnyJetpack;
+	private bool isWarningActive;
+	private float warningStartTime;
+	// Colours in use before the warning began, put back when it ends.
+	private Color normalTextColor;
+	private Color normalFillColor;
 
 	[Header("Fuel UI")]
 	public BarScript barScript;
 
 	public GameObject FuelSlotIcons;
+
+	[Header("Low fuel warning")]
+	// Seconds left on the current fuel unit at which the warning starts. 0 turns it off.
+	public float lowFuelWarningSeconds = 5f;
+	public Color lowFuelWarningColor = Color.red;
+	// Swings per second between the warning and normal colours. 0 keeps the warning colour steady.
+	public float lowFuelPulseSpeed = 2f;
 
 	private void OnEnable() {
 		if (jetpack == null) {
@@ -33,6 +47,11 @@
 		}
 
 		Initialize(jetpack.fuelType);
+	}
+
+	private void OnDisable() {
+		// Update stops while the component is disabled, so a running warning would leave its tint.
+		ClearFuelWarning();
 	}
 
 	public void Initialize(ItemType fuelType) {
@@ -79,12 +98,15 @@
 		barScript.setValues(jetpack.durationFlying, jetpack.maxFlightDuration);
 		if (hasAnyJetpack) {
 			FuelSlotIcons.SetActive(true);
-			text.text = Mathf.CeilToInt(Game.current.durationLeftToConsumeNextJetpackFuel).ToString() + "s";
+			float secondsLeft = Game.current.durationLeftToConsumeNextJetpackFuel;
+			text.text = Mathf.CeilToInt(secondsLeft).ToString() + "s";
 			// Fill is the fraction of the current unit left. With 7.5 s left of a 15 s unit, the
 			// fill is 0.5 and the text reads "8s" after rounding up.
-			consumptionFill.fillAmount = Game.current.durationLeftToConsumeNextJetpackFuel / jetpack.totalFuelDuration;
+			consumptionFill.fillAmount = secondsLeft / jetpack.totalFuelDuration;
+			UpdateFuelWarning(secondsLeft);
 		}
 		else {
+			ClearFuelWarning();
 			FuelSlotIcons.SetActive(false);
 			text.text = "-";
 			consumptionFill.fillAmount = 0f;
@@ -96,8 +118,46 @@
 		Initialize(jetpack.fuelType);
 	}
 
+	private void UpdateFuelWarning(float secondsLeft) {
+		bool shouldWarn = lowFuelWarningSeconds > 0f && secondsLeft <= lowFuelWarningSeconds && IsLocalPlayerFlying();
+		if (!shouldWarn) {
+			ClearFuelWarning();
+			return;
+		}
+
+		if (!isWarningActive) {
+			isWarningActive = true;
+			warningStartTime = Time.time;
+			normalTextColor = text.color;
+			normalFillColor = consumptionFill.color;
+		}
+
+		// The pulse opens at the full warning colour, then swings to the normal one and back.
+		float blend = 1f;
+		if (lowFuelPulseSpeed > 0f) {
+			blend = 1f - Mathf.PingPong((Time.time - warningStartTime) * lowFuelPulseSpeed, 1f);
+		}
+
+		text.color = Color.Lerp(normalTextColor, lowFuelWarningColor, blend);
+		consumptionFill.color = Color.Lerp(normalFillColor, lowFuelWarningColor, blend);
+	}
+
+	private void ClearFuelWarning() {
+		if (!isWarningActive) {
+			return;
+		}
+
+		isWarningActive = false;
+		text.color = normalTextColor;
+		consumptionFill.color = normalFillColor;
+	}
+
+	private bool IsLocalPlayerFlying() {
+		return jetpack.isFlying && PlayerManager.LocalPlayerInstance.playerScript.jetpack.isGhost == false;
+	}
+
 	void IconHandler() {
-		if (jetpack.isFlying && PlayerManager.LocalPlayerInstance.playerScript.jetpack.isGhost == false) {
+		if (IsLocalPlayerFlying()) {
 			FuelSlotIcons.SetActive(true);
 			return;
 		}
